Launcher versions can be parsed, but nothing can say which of two versions is newer. Code that holds two versions can only compare the raw strings for equality. A plain string comparison would rank "1.9.9" above "1.10.0". The update logic needs a reliable newer-than check that follows the version scheme: the core version first, then the pre-release part, then the build number.

AppVersion already splits a version into its parts. CoreVersion holds the major, minor and patch numbers. PreReleaseVersion holds an optional second triple. BuildNumber and BuildType come from the metadata after the plus sign. The Version struct's own summary says it is a plain holder with no ordering or comparison. So the only comparison a caller can make is on Long. The update banner does exactly that, as an inequality check. That is enough to notice that something changed, but not to tell whether the offered build moves forward.

I want the ordering inside this class, because only this class knows what the parsed pieces mean. I give the Version struct a CompareTo that orders by Major, then Minor, then Patch, and I fix its summary, which would otherwise be false. On AppVersion I add IsNewerThan(AppVersion other). It compares CoreVersion first and then the pre-release triple. When both pre-release triples are equal or both are absent, it falls back to BuildNumber and answers true only when that number is strictly larger. A full IComparable on AppVersion would also need a sensible equality story, and the class defines none. A single directional question is all the update flow needs, and it keeps this class's contract small.

The pre-release rule follows the usual semantic-versioning convention. Suppose two versions have the same core, and one has a pre-release triple while the other has none. The one without a pre-release ranks higher. When both have one, the triples are compared with the same CompareTo. BuildType is deliberately left out. A "d" build and an "r" build with the same numbers are the same code line, and ranking types would invent a policy the file does not state. Equal versions give false in both directions, so asking whether a version is newer than itself is safe.

Here are some examples of the new behaviour:
- "1.10.0+r.1" against "1.9.9+r.1": Minor 10 beats 9, so the result is true. A string comparison of Long would have put it lower.
- "1.2.3+r.5" against "1.2.3-0.1.0+r.9": the first has no pre-release triple, so it is newer even though its build number is smaller.
- "1.0.1+r.2" against "1.0.1+d.3": the parts match up to the build number, and 2 is not greater than 3, so the result is false.

Nothing existing changes. Parsing, the exceptions it throws, and all properties behave as before. The struct only gains a method and an interface, so the tests that read Major, Minor and Patch through PreReleaseVersion!.Value still compile. Tests should pin down each tier of the order:
- a core difference wins over everything after it;
- a missing pre-release beats a present one with the same core;
- pre-release triples compare numerically;
- the build number breaks the final tie;
- identical versions, and versions that differ only in build type, are not newer than each other in either direction.

@@ -37,9 +37,9 @@
     public partial class AppVersion
     {
         /// <summary>
-        /// Plain holder for three integers; no ordering or comparison is defined here.
+        /// Holder for three integers, ordered by major, then minor, then patch.
         /// </summary>
-        public readonly struct Version
+        public readonly struct Version : IComparable<Version>
         {
             public Version(int major, int minor, int patch)
             {
@@ -51,6 +51,17 @@
             public int Major { get; }
             public int Minor { get; }
             public int Patch { get; }
+
+            public int CompareTo(Version other)
+            {
+                int result = Major.CompareTo(other.Major);
+                if (result != 0)
+                    return result;
+                result = Minor.CompareTo(other.Minor);
+                if (result != 0)
+                    return result;
+                return Patch.CompareTo(other.Patch);
+            }
         }
 
         public enum VersionBuildType
@@ -108,6 +119,29 @@
         
 
         /// <summary>
+        /// True when this version is strictly newer than <paramref name="other"/>: the core version
+        /// decides first, then the pre-release triple, where a version without one ranks above any
+        /// pre-release of the same core, and finally the build number. Build type is not compared.
+        /// </summary>
+        public bool IsNewerThan(AppVersion other)
+        {
+            int result = CoreVersion.CompareTo(other.CoreVersion);
+            if (result != 0)
+                return result > 0;
+
+            if (PreReleaseVersion.HasValue != other.PreReleaseVersion.HasValue)
+                return !PreReleaseVersion.HasValue;
+            if (PreReleaseVersion.HasValue)
+            {
+                result = PreReleaseVersion.Value.CompareTo(other.PreReleaseVersion.Value);
+                if (result != 0)
+                    return result > 0;
+            }
+
+            return BuildNumber > other.BuildNumber;
+        }
+
+        /// <summary>
         /// Anchored at both ends, so extra text anywhere makes the version invalid.
         /// </summary>
         [GeneratedRegex(@"^(?<semver>\d+\.\d+\.\d+(?:-\d+\.\d+\.\d+)?)\+(?<metadata>[A-Za-z0-9_.-]+\.\d+)$")]
